When a payment mode is not recognised, the refusal tells the user to choose among espèces, chèque, virement, carte, à terme ou mixte. Those very words are refused too, because only the English codes are accepted. Users who type what they read on screen or on a printed document should be understood. Accept the French and Arabic printed labels of the selectable modes, either half of a label written with a slash, the short words "carte" and "بطاقة", and the unaccented "especes" and "a terme". The stored code must stay exactly as it is today, and anything else must still be refused the same way.

Check trims its input and looks for an entry of All that equals it, ignoring case. All holds six English codes: Cash, Cheque, Transfer, Card, Credit and Mixed. Anything else reaches the RuleException with code PAYMENT_MODE and status 422. The message of that exception offers espèces, chèque, virement, carte, à terme ou mixte, and none of those six words is an entry of All. Even "chèque" fails, since an ordinal comparison keeps è and e apart. So the method gives advice that it then rejects, and a user who follows it gets the same message again.

The cheapest cure would be to reword the message so that it lists the codes. That makes it honest but no more helpful, because the people reading it work in French and Arabic and the codes are English. I prefer to make the advice true: Check should understand the words and still return the code. The return value has to stay an entry of All, because the comment on that array says its casing is what gets stored and later matched by Label. Quote creation, checkout, ticket invoicing and orders all pass request.PaymentMode through Check, so they benefit without any change of their own.

For the vocabulary I could write out every French and Arabic word by hand, but Label already owns the printed texts and a second copy would drift. I build a dictionary from All and Label instead: each code first, then both of its label texts, then each side of a slash. A label such as "À terme / crédit" then gives "À terme" and "crédit" as well as the whole text. Only words that no label yields need their own small table: "especes" and "a terme" without accents, "carte" because the label says "Carte bancaire", and "بطاقة" as its Arabic counterpart.

I also consider stripping accents from all input through Unicode normalisation. It would cover more spellings, but string normalisation can throw its own exception on malformed text, where today the caller gets a RuleException. Two explicit unaccented entries cover the useful cases, and the lookup stays ordinal and case-insensitive as it is now. "Cheque" needs no entry, since it is already a code.

Two details need care. Static field initialisers run in textual order, so the dictionary must come after All and after the short words, otherwise it would be built from null arrays. And codes must win over words if a future label happens to spell another mode's code; adding all codes first and using TryAdd for everything afterwards guarantees that. The loop covers only the codes in All, so Label entries outside that list, such as CreditTransferReversal with "Réaffectation annulée", do not become selectable. The LINQ lookup goes away, so its import gives way to the one for the dictionary.

Take "espèces". Today no entry of All matches, so Check throws PAYMENT_MODE with 422; with the dictionary it returns "Cash". " À TERME " is refused today after trimming; it will return "Credit". " card " gives "Card" before and after, blank input still gives null, and "Réaffectation annulée" is still refused with the same code, message and status. The visible difference is therefore limited to words that used to be refused and now resolve. One consequence deserves a comment on Label: changing the printed text of a selectable mode now also changes what Check accepts.

A test should take each of the six words in the message and expect its code, then loop over All and check that both texts of Label(code) come back as that code, which guards against two labels colliding later. It should also pin the halves of the slashed label, the four short words, a differently cased and padded code, and null for blanks. Finally it should assert that "CreditTransferReversal" and its label still raise PAYMENT_MODE with 422, so that the wider vocabulary never opens an internal mode to input.

@@ -1,11 +1,12 @@
 /*
  * Checks payment mode strings against a fixed list and gives each mode code its French and Arabic
- * print label and stamp-duty mention. Check returns the list's own spelling, which matters because
- * Label and StampMention match codes by exact case. StampMention builds its default text from
- * Label, so a mode without a Label entry prints its raw code.
+ * print label and stamp-duty mention. Check also understands the printed labels and a few short
+ * words, but always returns the list's own spelling, which matters because Label and StampMention
+ * match codes by exact case. StampMention builds its default text from Label, so a mode without a
+ * Label entry prints its raw code.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Evsaria.Core;
 
@@ -19,20 +20,55 @@
     public static readonly string[] All =
         ["Cash", "Cheque", "Transfer", "Card", "Credit", "Mixed"];
 
+    /// <summary>Les mots acceptés en saisie qu'aucun libellé ne fournit : formes
+    /// courtes et formes sans accent.</summary>
+    private static readonly (string Word, string Code)[] ShortWords =
+    [
+        ("especes", "Cash"),
+        ("carte", "Card"),
+        ("بطاقة", "Card"),
+        ("a terme", "Credit"),
+    ];
+
+    // Must stay below All and ShortWords: static fields are initialised in textual order.
+    private static readonly Dictionary<string, string> CodeByWord = BuildCodeByWord();
+
+    private static Dictionary<string, string> BuildCodeByWord()
+    {
+        var words = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Codes go in first and TryAdd never overwrites, so a label cannot take over a code.
+        foreach (var code in All) words.TryAdd(code, code);
+        foreach (var code in All)
+        {
+            var (fr, ar) = Label(code);
+            foreach (var text in new[] { fr, ar })
+            {
+                words.TryAdd(text, code);
+                // Example: "À terme / crédit" also gives "À terme" and "crédit".
+                foreach (var part in text.Split('/', StringSplitOptions.TrimEntries))
+                    words.TryAdd(part, code);
+            }
+        }
+        foreach (var (word, code) in ShortWords) words.TryAdd(word, code);
+        return words;
+    }
+
     public static string Check(string mode)
     {
         // Blank input means no mode, not an error; StampMention prints nothing for that null.
         if (string.IsNullOrWhiteSpace(mode)) return null;
         var k = mode.Trim();
-        // Example: " card " is trimmed to "card" and matches "Card" ignoring case, so "Card" is
-        // returned; an unmatched value throws RuleException with code PAYMENT_MODE and status 422.
-        return All.FirstOrDefault(a => string.Equals(a, k, StringComparison.OrdinalIgnoreCase))
-               ?? throw new RuleException("PAYMENT_MODE",
+        // Example: " card ", "carte" and "Carte bancaire" all return "Card", ignoring case; an
+        // unmatched value throws RuleException with code PAYMENT_MODE and status 422.
+        return CodeByWord.TryGetValue(k, out var code)
+            ? code
+            : throw new RuleException("PAYMENT_MODE",
                    "Mode de paiement inconnu : espèces, chèque, virement, carte, à terme ou mixte. / طريقة دفع غير معروفة.", 422);
     }
 
     /// <summary>Le libellé d'un mode pour l'imprimé, en français et en arabe.
-    /// Un mode inconnu s'affiche tel quel.</summary>
+    /// Un mode inconnu s'affiche tel quel. Pour les modes de All, Check accepte aussi
+    /// ces textes en saisie : modifier un libellé modifie donc les mots reconnus.</summary>
     public static (string Fr, string Ar) Label(string mode) => mode switch
     {
         "CreditTransferReversal" => ("Réaffectation annulée", "إلغاء إعادة التخصيص"),
